The spell check dictionary service only takes one word or one id per call. Anyone who wants to load a list of terms, or remove several selected entries, has to write their own loop, deal with blank lines and repeats, and handle a dictionary object handed back at every step although only the last one matters.

Please let callers insert a whole list of words and delete a whole set of entries in one call, getting the refreshed dictionary back once at the end. For inserts they also need to know which id each word got. Existing service implementations and callers must keep working untouched.

The contract in ISpellCheckDictionaryService is built around single entries. InsertWord takes one string and returns one int, and DeleteWord takes one int. Both have a form with an out SpellCheckDictionaryObject, documented as a new object when the argument is usable. That suits a text box and a button, which is how the edit control uses it: it inserts txtSpell.Text, or deletes entry.Id, and replaces its _dictionary field with whatever comes back.

It stops suiting as soon as there is a list. With fifty terms a caller writes a loop over the out form and receives fifty dictionary objects, forty-nine of which are discarded. What each one costs depends on the implementation, which I would have to check, but building or fetching the dictionary is probably heavier than storing one word. The alternative is to loop over the plain form and then remember to ask for the dictionary, which is a convention that nothing near these signatures mentions.

The first design question is where the list operations live. Putting them into the interface looks natural, but every implementing class would stop compiling until it gained the methods, and so would any hand-written test double. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for a program with WinForms and WPF controls. Extension methods on ISpellCheckDictionaryService avoid both problems: they use only the existing members, every implementation gets them, and callers still write them as if they were part of the service. Keeping them in the same namespace means a file that already imports the interface sees them without another using.

The second question is how to end the batch. I use the plain InsertWord and DeleteWord inside the loop and call UpdateSpellCheckDictionary once afterwards, passing its result through the out parameter. The edit control already gets its starting dictionary from that same call, so a caller receives the kind of object it works with today. I considered using the out form only for the last item, but that needs special handling to spot the last item and leaves nothing to return for an empty list. A single closing call covers every length, including zero.

For inserts the return value matters. A plain list of ids would only line up with the input if nothing were skipped, and I do want to skip things, because word lists from files or the clipboard routinely contain empty lines, trailing spaces and repeats. So InsertWords returns an IDictionary<string, int> from the stored word to its id. That answers which word got which id directly, and the same dictionary tells me whether a word has already been handled in this batch.

Take the list "Angina", "", "Angina ", "angina". A loop over InsertWord today makes four calls and passes the empty string and the trailing space straight to the service; what the service does with them is its own affair. With InsertWords the first entry is stored, the empty one is skipped, the third trims to "Angina" and is already present, and the fourth is stored as a separate word. That is two InsertWord calls, a result with the keys "Angina" and "angina", and one UpdateSpellCheckDictionary call. If the service returned 7 and 8, the result maps "Angina" to 7 and "angina" to 8.

I keep the comparison case sensitive on purpose. In a spelling dictionary, capitalisation can be the very thing a user wants to record, and folding case would silently drop one of the two forms. Whether a word that already exists in the database is rejected, duplicated or matched stays with InsertWord; the batch only removes repeats within its own input and makes no claim beyond that. Trimming applies only to the list operation, so a single InsertWord call receives its text exactly as before.

Deleting has a different trap. The ids will probably be drawn from the entries of the dictionary on screen, perhaps through a lazy query, and a delete might change that collection while it is being walked. Copying the ids into a HashSet<int> before the first delete avoids this and also drops repeats. With the ids 4, 9, 4 a plain loop calls DeleteWord for 4 twice, and the second call refers to an entry that is already gone. DeleteWords calls it once for 4 and once for 9, then refreshes once.

Failure is worth stating plainly. There is no transaction in this contract, so if the third insert throws, the first two are already stored, the exception reaches the caller, and no refresh takes place. That matches what a hand-written loop gives, and catching exceptions to carry on would hide lost words. I put this in the interface remarks so that nobody assumes all or nothing. The out overloads of InsertWord and DeleteWord get a pointer to the list operations too, since that is where someone about to write the loop will be looking.

Tests can use a small fake service that records its calls. They should pin that the mixed list above gives two inserts with trimmed text, the right keys and ids, and exactly one refresh after the last insert. They should also pin that an empty list still yields the dictionary, that repeated ids are deleted once, that ids read lazily from a collection the fake shrinks on delete do not break the loop, and that an exception from one insert comes through with the earlier words kept. No existing signature changes, so the current calls in the controls compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using valreza.AF.Core.Services;
 using valreza.Learning.Domain.Entities.SpellCheckDictionary;
 
@@ -7,6 +8,11 @@
     /// Interface of service that provides functionality for managing 
     /// database objects of type <see cref="SpellCheckDictionaryProvider"/> and <see cref="SpellCheckDictionaryObject"/>.
     /// </summary>
+    /// <remarks>
+    /// The members work on single words. Whole word lists are handled by <see cref="SpellCheckDictionaryServiceExtensions"/>,
+    /// which calls these members word by word. There is no transaction around a list: if one word fails, 
+    /// the exception is passed on and the words handled before it stay changed.
+    /// </remarks>
     public interface ISpellCheckDictionaryService : IService
     {
         /// <summary>
@@ -21,6 +27,7 @@
         /// </summary>
         /// <param name="id">Id of the word to delete.</param>
         /// <param name="spellCheckDictionary">A new pivotList object if <paramref name="id"/> != 0.</param>
+        /// <remarks>Use <see cref="SpellCheckDictionaryServiceExtensions.DeleteWords"/> to delete several words at once.</remarks>
         void DeleteWord(int id, out SpellCheckDictionaryObject spellCheckDictionary);
 
 
@@ -38,6 +45,7 @@
         /// <param name="word">The word to be saved.</param>
         /// <param name="spellCheckDictionary">A new <see cref="SpellCheckDictionaryObject"/> object if <paramref name="word"/> is not zero.</param>
         /// <returns><see cref="int"/> - Id of reaceStored spellCheckDictionary.</returns>
+        /// <remarks>Use <see cref="SpellCheckDictionaryServiceExtensions.InsertWords"/> to insert several words at once.</remarks>
         int InsertWord(string word, out SpellCheckDictionaryObject spellCheckDictionary);
 
 
@@ -99,4 +107,56 @@
         /// <returns></returns>
         SpellCheckDictionaryObject SearchWords(string text);
     }
+
+
+    /// <summary>
+    /// Provides operations on whole word lists for every <see cref="ISpellCheckDictionaryService"/>.
+    /// </summary>
+    public static class SpellCheckDictionaryServiceExtensions
+    {
+        /// <summary>
+        /// Inserts a list of dictionary words into the database and updates the dictionary once afterwards.
+        /// Surrounding white space is removed. Blank entries and words repeated in the list are skipped (case sensitive).
+        /// </summary>
+        /// <param name="service">The service that stores the words.</param>
+        /// <param name="words">The words to be saved.</param>
+        /// <param name="spellCheckDictionary">The updated dictionary after the last word has been saved.</param>
+        /// <returns>The saved words, each with the id returned by the service.</returns>
+        public static IDictionary<string, int> InsertWords(this ISpellCheckDictionaryService service, IEnumerable<string> words, out SpellCheckDictionaryObject spellCheckDictionary)
+        {
+            var insertedIds = new Dictionary<string, int>();
+
+            foreach (string entry in words)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string word = entry.Trim();
+                if (!insertedIds.ContainsKey(word))
+                    insertedIds.Add(word, service.InsertWord(word));
+            }
+
+            spellCheckDictionary = service.UpdateSpellCheckDictionary();
+            return insertedIds;
+        }
+
+
+        /// <summary>
+        /// Deletes several dictionary words from the database and updates the dictionary once afterwards.
+        /// Ids repeated in the list are deleted only once.
+        /// </summary>
+        /// <param name="service">The service that deletes the words.</param>
+        /// <param name="ids">Ids of the words to delete.</param>
+        /// <param name="spellCheckDictionary">The updated dictionary after the last word has been deleted.</param>
+        public static void DeleteWords(this ISpellCheckDictionaryService service, IEnumerable<int> ids, out SpellCheckDictionaryObject spellCheckDictionary)
+        {
+            // Copy the ids first, they may be read from the dictionary that is changed by the deletion.
+            var idsToDelete = new HashSet<int>(ids);
+
+            foreach (int id in idsToDelete)
+                service.DeleteWord(id);
+
+            spellCheckDictionary = service.UpdateSpellCheckDictionary();
+        }
+    }
 }
